The "Quality" pref does nothing in the play scene. The settings check reads it and has a branch for each of the values 0, 1 and 2, but every branch is empty. The directional light the scene is wired with is never touched either. A player who picks low quality on a weak device still gets the project's default shadows, anti-aliasing and pixel lights.

Each tier should really change how the level is lit and rendered. The tier values should be tunable in the inspector. A settings panel shown during play should be able to change the tier through `GamePlayManager.instance.SetQuality(...)` without reloading the level.

Today `CheckGameSettings` runs from `Start`. It reads `PlayerPrefs.GetInt ("Quality", 0)` up to three times, compares the value against 0, 1 and 2, and each branch body is empty. Whatever the player stored, the scene renders the same way. The public `directionalLight` field is declared next to the holders and the environment prefab. Nothing in the lines I am working on reads it, so the light the scene is probably built around keeps whatever shadow mode the scene file gave it. The settings code was clearly meant to do something here, and the pref key and its 0 to 2 range are already established.

I want three things. Each tier should change a small, clearly rendering-related set of values. Those values should be editable per tier in the inspector, not hard-coded. The same logic should be reachable at runtime, so a pause or settings panel does not need to reload the level to take effect. The per-tier values go into three inspector arrays indexed by tier. `shadowDistanceByQuality` defaults to 0, 40 and 100. `antiAliasingByQuality` defaults to 0, 2 and 4, which are valid MSAA sample counts. `pixelLightCountByQuality` defaults to 0, 1 and 2. The light's shadow mode follows the tier directly: low turns shadows off, medium uses hard shadows, high uses soft ones. That mode is an enum with an obvious mapping, and making it tunable would add inspector noise for no gain.

I do not want to call `QualitySettings.SetQualityLevel`. That switches the whole project quality preset. It can override values the project's presets define, and it would tie the pref's 0 to 2 numbering to however many presets happen to be configured. Setting `shadowDistance`, `antiAliasing` and `pixelLightCount` directly, plus the light's `shadows`, keeps the effect limited to the values I choose. The pref keeps exactly the format it has now.

The empty if/else chain gives way to a single read of the pref that is handed to a private method doing the work. That method first clamps the tier to 0 through a `MaxQuality` constant of 2. The chain ignored out-of-range values silently, and I want something predictable instead. A stored 5 behaves as high, and a stored -1 behaves as low. The clamped tier is kept in a private field, `activeQuality`, which starts at -1. A read-only `CurrentQuality` property exposes it, so a settings panel can highlight the active choice. Before `Start` has run it reports -1, and the doc comment says so.

The arrays are public and edited in the inspector, so someone can shrink one below three entries or clear it. I read each entry through a small generic helper, `TierValue<T>`. It returns the array entry for the active tier, or a fallback when the array is null or too short. The fallback is the current value of the setting itself. A missing entry therefore leaves that setting untouched, and no index exception breaks the scene on load. One generic helper covers both the float and the int arrays and avoids near-identical overloads. The comment above the arrays states the missing-entry rule so that whoever edits them knows what an empty slot means. The helper only runs after the clamp, so it never sees the -1 starting value.

The light gets a null check before its shadows are set. Until now, leaving `directionalLight` unassigned in the inspector was harmless, because nothing read it. I do not want this feature to turn that existing setup into a `NullReferenceException` inside `Start`. That matters most on level 1, where the same `Start` goes on to enable `tutorial` and start the `TUTORIAL` coroutine, and a throw would skip both. With the check in place, an unassigned light just means the tiers affect only the global settings.

For the runtime path I add a public `SetQuality(int)`. It writes the clamped tier back under the same "Quality" key as an int, calls `PlayerPrefs.Save`, and then applies the tier through the same private method. Writing the clamped value keeps garbage out of the pref. Saving right away means the choice survives if the app is killed before a clean shutdown. Because menus call this method by name, its name appears in the task. The other additions stay internal.

One consequence is deliberate. `QualitySettings` values are global and outlive the scene, so after the play scene loads, the menu scenes also run with the chosen shadow distance, anti-aliasing and pixel light count. The pref is a global player setting, so I see that as the right behaviour rather than something to undo when the scene unloads. The per-light shadow mode is different: it belongs to the light and goes away with the scene.

Two concrete cases show the difference. Take a stored Quality of 0 with all arrays at their defaults. Today the chain enters its first, empty branch, and the scene renders with the project's shadow distance, anti-aliasing and lights. After the change, `shadowDistance` becomes 0, `antiAliasing` becomes 0, `pixelLightCount` becomes 0, the directional light's shadows become `LightShadows.None`, and `CurrentQuality` reports 0. Now take a stored 7 with `antiAliasingByQuality` trimmed to two entries. Today no branch matches and nothing happens. Afterwards the tier clamps to 2, shadow distance becomes 100, pixel lights become 2, and the light gets soft shadows. Anti-aliasing keeps its current value, because index 2 is past the end of the trimmed array.

Several things stay as they are. The pref key and its meaning do not change. `CheckGameSettings` is still private and still called from the same place in `Start`, before the level 1 tutorial starts. `SKIP`, the tutorial coroutine, the spawning in `Awake` and the distance measurement in `Update` are untouched. The existing scene setup that adds the manager as a component keeps working. The arrays have field initialisers, so a freshly added component starts with sensible tiers. The existing test that calls `SKIP` and then waits two seconds is unaffected. I also extend the summary comment at the top so it mentions that the scene applies the Quality pref, since that comment describes what the class builds.

A test should pin down several behaviours. Calling `SetQuality (0)`, `1` and `2` should set the three `QualitySettings` values to the array entries and the light's shadows to None, Hard and Soft. `SetQuality (9)` should store 2 in the pref and report `CurrentQuality` as 2. An emptied array should leave its setting unchanged. A scene with no light assigned should still start, and the level 1 tutorial should still appear.

@@ -2,7 +2,9 @@
  * Builds the play scene for the level stored in the "Level" pref. It spawns the environment and a
  * copy of the parking points, activates only the parking point for that level, and places the
  * chosen vehicle at the matching spawn point. Each frame it records how far the vehicle is from
- * that spawn. On level 1 it runs a timed tutorial that SKIP can stop.
+ * that spawn. On level 1 it runs a timed tutorial that SKIP can stop. It also applies the
+ * "Quality" pref (0 = low, 1 = medium, 2 = high) to shadows, anti-aliasing and pixel lights,
+ * and lets a settings panel change that tier while the level is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public static GamePlayManager instance;
 
 	public Light directionalLight;
+
+	// Per-tier values for the "Quality" pref, indexed 0 = low, 1 = medium, 2 = high. A missing
+	// entry leaves that setting at whatever value it already has.
+	public float[] shadowDistanceByQuality = { 0f, 40f, 100f };
+	public int[] antiAliasingByQuality = { 0, 2, 4 };
+	public int[] pixelLightCountByQuality = { 0, 1, 2 };
+
+	const int MaxQuality = 2;
 
 	public GameObject spawn_Points_Holder, parking_Points_Holder;
 	public GameObject environment;
@@ -29,7 +39,15 @@
 	[HideInInspector]
 	public float distanceCovered;
 
+	/// <summary>
+	/// The quality tier currently applied to the scene, 0 to 2, or -1 before Start has run.
+	/// </summary>
+	public int CurrentQuality {
+		get { return activeQuality; }
+	}
+
 	int levelNum;
+	int activeQuality = -1;
 
 	GameObject tempLevel;
 
@@ -87,13 +105,37 @@
 
 	private void CheckGameSettings(){
 		//QUALITY
-		if (PlayerPrefs.GetInt ("Quality", 0) == 0) {
-			
-		} else if (PlayerPrefs.GetInt ("Quality", 0) == 1) {
-			
-		} else if (PlayerPrefs.GetInt ("Quality", 0) == 2) {
-			
+		// 0 = low, 1 = medium, 2 = high; a stored value outside that range is clamped to the
+		// nearest tier.
+		ApplyQuality (PlayerPrefs.GetInt ("Quality", 0));
+	}
+
+	private void ApplyQuality(int quality){
+		activeQuality = Mathf.Clamp (quality, 0, MaxQuality);
+
+		QualitySettings.shadowDistance = TierValue (shadowDistanceByQuality, QualitySettings.shadowDistance);
+		QualitySettings.antiAliasing = TierValue (antiAliasingByQuality, QualitySettings.antiAliasing);
+		QualitySettings.pixelLightCount = TierValue (pixelLightCountByQuality, QualitySettings.pixelLightCount);
+
+		// The light may be left unassigned in the inspector; the global settings still apply.
+		if (directionalLight != null) {
+			if (activeQuality == 0) {
+				directionalLight.shadows = LightShadows.None;
+			} else if (activeQuality == 1) {
+				directionalLight.shadows = LightShadows.Hard;
+			} else {
+				directionalLight.shadows = LightShadows.Soft;
+			}
 		}
+	}
+
+	// Returns the entry for the active tier, or the fallback when the array is missing or too
+	// short to hold that tier.
+	private T TierValue<T>(T[] values, T fallback){
+		if (values == null || activeQuality >= values.Length) {
+			return fallback;
+		}
+		return values [activeQuality];
 	}
 
 	IEnumerator TUTORIAL(){
@@ -112,4 +154,14 @@
 		tutorial.SetActive (false);
 		StopCoroutine ("TUTORIAL");
 	}
+
+	/// <summary>
+	/// Stores a new quality tier in the "Quality" pref and applies it to the running scene, so a
+	/// settings panel can change it without reloading the level.
+	/// </summary>
+	public void SetQuality(int quality){
+		PlayerPrefs.SetInt ("Quality", Mathf.Clamp (quality, 0, MaxQuality));
+		PlayerPrefs.Save ();
+		ApplyQuality (quality);
+	}
 }
